Running LoadAds more than once breaks rewarded video. Every run with a video id wires the video events again, so one watched video runs the ShowVideo callback once per run and the player is paid several times. Each video analytics event is also logged once per run. Separately, if ShowVideo is tried while no video id is set, a later LoadAds with a real id may never load a video.

Repeated LoadAds calls should be harmless: at most one callback run per shown video, one log entry per event, and videos that still load once an id is supplied.

LoadAds takes the video object from RewardBasedVideoAd.Instance and, when _videoId is not empty, adds five lambdas to its events. That object is shared: asking for the instance again gives the same one, with whatever handlers it already carries. Nothing in the method takes the earlier lambdas off, so each pass adds a full second set beside the first.

The costly one is OnAdRewarded. Its lambda reads _videoCompleteCallback and calls it if it is not null, and it leaves the field as it was. With two sets attached, one reward event runs two lambdas, both find the same callback, and both call it. The other lambdas repeat as well: loaded, failed and leaving each send their Firebase entry twice, which quietly skews the counts. The doubled close handler does less harm, because RequestVideo turns away the second request while _isVideoRequesting is set.

Take a callback that adds 100 coins, with LoadAds(true) having run twice under a valid video id. Today ShowVideo stores the callback once, the reward event arrives once, and the player gains 200 coins. After three runs it is 300. With the handlers attached only once, the event reaches one handler, which calls the callback once, and the gain is 100 however often LoadAds has run.

The lambdas cannot simply be unsubscribed where they stand, because a lambda written again in a -= statement is not a dependable match for the delegate added earlier. Named methods are: a delegate made from the same method on the same object compares equal. So I turn the five bodies into private methods and, for each event, remove the handler and then add it. On a first run the removal finds nothing and does nothing; on later runs it replaces the handler with itself.

A boolean remembering that the events are wired would also stop the doubling, with less text. I prefer not to add it, because it is a second record of something the event lists already hold, and the two have to be kept in agreement. Removing and then adding gives the right result whatever state the events are in, as far as this manager's own handlers go. It would not separate two AdmobManager objects sharing the one video object, but the program creates a single manager and calls LoadAds(true) straight after InitAds, so I leave that case alone.

I keep the removal inside the check for a video id rather than ahead of it. If the ids are replaced and the video id is now empty, a video loaded under the old id may still be ready, and ShowVideo would still show it. Taking the handlers off at that point would lose the player's reward, and a load still in flight would have nobody to clear _isVideoRequesting. Leaving them attached costs nothing.

Single wiring handles the known cause, but the reward handler should also treat the stored callback as good for one use. I copy the field to a local, set the field to null, and only then make the call. The order matters: if the callback itself calls ShowVideo and a video is ready, the new callback goes into the field during the call, and clearing afterwards would wipe it. A second reward event for the same show then finds null and pays nothing, though it still logs.

I do not clear the callback when the video closes. The close handler only asks for the next video, and I would not want to assume that a reward always arrives before the close event. If a player closes early, the callback stays in the field with no reward to trigger it, and the next successful ShowVideo replaces it, as happens now.

The second fault is in RequestVideo. It sets _isVideoRequesting to true and calls LoadAd whatever _videoId holds. With an empty id, LoadAds attaches no handlers, so there is nothing to clear the flag when that load fails. Suppose the id is "" and ShowVideo is called: no video is loaded, so it falls to requesting one, the flag becomes true, and it returns false. If InitAds then supplies a real id and LoadAds(true) runs, RequestVideo sees the flag and returns at once. Unless the old failure happens to arrive after the handlers are attached, no video is ever requested.

With a check for an empty id placed before the flag is set, the same sequence works. The early ShowVideo still returns false, but the flag stays false because no request is made. The later LoadAds(true) gets past both checks, sets the flag and loads with the real id, and the loaded or failed handler clears it. The only difference in the empty case is that a request which has no ad unit to ask for is no longer sent. The check belongs in RequestVideo rather than in ShowVideo because the close handler goes through it too, and it can run after the id has been emptied.

Callers need no change. The program branches on the result of ShowVideo, and both the true and the false outcome keep their meaning. The reward callback still runs during the reward event and ahead of the analytics entry. The event names and log texts stay the same too. Two comments need correcting: the one saying the callback field is not cleared, and the one in ShowVideo promising a load after every miss.

A test should run LoadAds twice, show a video, raise the reward once, and expect one callback run and one reward entry. Raising the reward again without another show should leave the callback count at one. A callback that calls ShowVideo with a second callback should find that second one intact for the next reward. Finally, an empty id, a ShowVideo, then a real id and LoadAds(true) should produce exactly one video load, made with the real id. This probably needs a stand-in for the ad library, since its events come from the platform.

@@ -24,7 +24,7 @@
     private RewardBasedVideoAd _video;          //激励视频广告对象
 
     private Action _interstitialClosedCallback; //插屏广告关闭回调
-    private Action _videoCompleteCallback;      //视频广告完成回调
+    private Action _videoCompleteCallback;      //视频广告完成回调，执行前清空
 
     /// <summary>
     /// Set when an interstitial load starts and cleared by its loaded or failed handler; while it
@@ -58,7 +58,7 @@
     }
 
     /// <summary>
-    /// 加载广告AD
+    /// 加载广告AD，可重复调用，激励视频事件不会重复注册
     /// </summary>
     /// <param name="preloadVideoAds">是否预加载激励广告视频</param>
     public void LoadAds(bool preloadVideoAds)
@@ -71,48 +71,22 @@
 
         //激励视频注册回调函数
         _video = RewardBasedVideoAd.Instance;
-        // Video handlers are attached only when a video id is set; the first video load is started
-        // here when preloadVideoAds is true, else by ShowVideo's retry branch or after a close.
+        // Video handlers are attached only when a video id is set. The video object is shared, so
+        // each handler is taken off before it is added and a repeated LoadAds never doubles it.
+        // The first video load is started here when preloadVideoAds is true, else by ShowVideo's
+        // retry branch or after a close.
         if (!string.IsNullOrEmpty(_videoId))
         {
-            _video.OnAdLoaded += (sender, args) =>
-            {
-                _isVideoRequesting = false;
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("admob_ads", "video", "loaded");
-                UnityEngine.Debug.Log("admob video loaded");
-            };
-            _video.OnAdFailedToLoad += (sender, args) =>
-            {
-                _isVideoRequesting = false;
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("admob_ads", "video", "failed");
-            };
-            // Runs the callback stored by ShowVideo once the reward is earned; the field is not
-            // cleared, so it stays until the next successful ShowVideo replaces it.
-            _video.OnAdRewarded += (sender, reward) =>
-            {
-                //奖励视频观看完成
-                if (_videoCompleteCallback != null)
-                {
-                    _videoCompleteCallback();
-                }
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("admob_ads", "video", "reward");
-                UnityEngine.Debug.Log("admob video rewarded");
-
-            };
-            _video.OnAdLeavingApplication += (sender, args) =>
-            {
-                //用户点击了广告条并离开应用程序
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("admob_ads", "video", "leaving");
-                UnityEngine.Debug.Log("admob video leaving");
-
-            };
-            // Closing a shown video starts the next load, so a later ShowVideo can find a video
-            // ready.
-            _video.OnAdClosed += (sender, args) =>
-            {
-                //展示Video后关闭、开始下次视频请求
-                RequestVideo();
-            };
+            _video.OnAdLoaded -= HandleVideoLoaded;
+            _video.OnAdLoaded += HandleVideoLoaded;
+            _video.OnAdFailedToLoad -= HandleVideoFailedToLoad;
+            _video.OnAdFailedToLoad += HandleVideoFailedToLoad;
+            _video.OnAdRewarded -= HandleVideoRewarded;
+            _video.OnAdRewarded += HandleVideoRewarded;
+            _video.OnAdLeavingApplication -= HandleVideoLeavingApplication;
+            _video.OnAdLeavingApplication += HandleVideoLeavingApplication;
+            _video.OnAdClosed -= HandleVideoClosed;
+            _video.OnAdClosed += HandleVideoClosed;
             if (preloadVideoAds)
             {
                 RequestVideo();
@@ -185,7 +159,7 @@
         UnityEngine.Debug.Log("showVideo:" + _video);
         UnityEngine.Debug.Log("Loaded:" + _video.IsLoaded());
         // Returns true only when the video is shown; on false the callback is dropped and never
-        // runs, and a load starts for the next attempt.
+        // runs, and a load starts for the next attempt if a video id is set.
         if (_video.IsLoaded())
         {
             _videoCompleteCallback = callback;
@@ -199,6 +173,47 @@
         }
     }
 
+
+    private void HandleVideoLoaded(object sender, EventArgs args)
+    {
+        _isVideoRequesting = false;
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("admob_ads", "video", "loaded");
+        UnityEngine.Debug.Log("admob video loaded");
+    }
+
+    private void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        _isVideoRequesting = false;
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("admob_ads", "video", "failed");
+    }
+
+    // Runs the callback stored by ShowVideo once the reward is earned. The field is cleared before
+    // the call, so a show pays at most once and a ShowVideo inside the callback keeps its own.
+    private void HandleVideoRewarded(object sender, Reward reward)
+    {
+        //奖励视频观看完成
+        Action callback = _videoCompleteCallback;
+        _videoCompleteCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("admob_ads", "video", "reward");
+        UnityEngine.Debug.Log("admob video rewarded");
+    }
+
+    private void HandleVideoLeavingApplication(object sender, EventArgs args)
+    {
+        //用户点击了广告条并离开应用程序
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("admob_ads", "video", "leaving");
+        UnityEngine.Debug.Log("admob video leaving");
+    }
+
+    private void HandleVideoClosed(object sender, EventArgs args)
+    {
+        //展示Video后关闭、开始下次视频请求
+        RequestVideo();
+    }
 
     /// <summary>
     /// 申请横幅广告
@@ -289,6 +304,11 @@
         {
             return;
         }
+        // With no video id there may be no handler to clear the flag, so it must not be set.
+        if (string.IsNullOrEmpty(_videoId))
+        {
+            return;
+        }
         _isVideoRequesting = true;
         // Unlike the interstitial, the shared video object is reused and only reloaded with the
         // unit id.
